While the level-select cube coasts, Update turns the visible mesh and the stored angle through separate statements that repeat the same amount, once for the normal step and again at each end stop. If one copy is changed without the other, the face on screen no longer matches the angle. Each turn should state its amount once, with motion and both stops behaving exactly as now.

Update keeps two records of where the cube is: the orientation of cubeTransform and the number in rotated. Rotate only adds to what the transform already has, so the two agree only if every relative turn goes to both. At the moment that is done by hand. The ordinary step writes speed * (realDelta) * 2.2f once into rotationStep and again into rotated, and each border block does the same with its own correction. The amounts match today, so nothing is visibly wrong, but a tweak to the 2.2 factor in one of the two lines would make the mesh drift a little further from the angle on every step.

The cause is that "turn the cube" has no single place in this method. I want a small private TurnCube that takes degrees, rotates the mesh about y and adds the same value to rotated. Another way would be to update rotated alone and then assign the transform an absolute angle from it. That would also remove the drift, but it changes how the mesh is driven, and it could interfere with a drag in progress if the drag places the mesh itself, which would have to be checked. Keeping the relative Rotate call is the smaller and safer step.

The two border blocks then differ only in their limit, so they can become one. Mathf.Clamp gives the allowed angle between -20 and 740, and if that differs from rotated, the speed is zeroed and the cube is turned by the difference. The present comparisons are strict, so an angle of exactly -20 or 740 is left alone and keeps its speed. Clamp returns such a value unchanged, so the new condition is false there too. An angle cannot be past both stops at once, so merging the blocks loses no case.

Some values confirm it. With speed 0.55 and a realDelta of 20, both forms turn the mesh and the angle by 24.2 degrees. With rotated at -23.5, the present block computes -(-23.5 + 20), which is 3.5, and ends at -20; the new one computes -20 minus -23.5, again 3.5. At 745 both give -5 and end at 740. At 300 neither stop acts and the speed survives.

The order inside Update matters and stays: the step comes first, then the slowing and the pull toward a face, then the stops, and only then ShowSprites and MenuButtonBar.FreshButtons. MenuButtonBar reads LevelSelectCube.SelectedStage(), which probably depends on rotated, so it must still see the corrected angle. A test should pin down that mesh and angle change by the same amount after an ordinary step, that overshooting either end lands on the stop with speed zero, and that an angle exactly on a stop does not lose its speed.

@@ -505,6 +505,14 @@
         l9L.enabled = false;
     }
 
+    void TurnCube(float degrees)
+    {
+        // Rotate is relative, so the mesh and rotated only stay in step if both get the same
+        // amount.
+        cubeTransform.Rotate(new Vector3(0, degrees, 0));
+        rotated += degrees;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -520,9 +528,7 @@
             if (realDelta > 50f)
                 realDelta = 50f;
             // For example, an arrow speed of 0.55 over 20 ms turns 0.55 * 20 * 2.2 = 24.2 degrees.
-            Vector3 rotationStep = new Vector3(0, speed * (realDelta) * 2.2f, 0);
-            cubeTransform.Rotate(rotationStep);
-            rotated += speed * (realDelta) * 2.2f;
+            TurnCube(speed * (realDelta) * 2.2f);
             float speedAbs = Mathf.Abs(speed);
             float speedSign = speed >= 0 ? 1 : -1;
             // A magnitude above 1 is clamped to 1 and not decayed in this step.
@@ -545,22 +551,13 @@
             speed += Mathf.Sin((45 + rotated) * Mathf.Deg2Rad * 4) / 20f;
 
             //Border
-            if (rotated < -20)
+            // The stops lie 20 degrees past the first face centre at 0 and the last one at 720.
+            // Past either stop the cube is turned back to it and the speed is zeroed.
+            float limited = Mathf.Clamp(rotated, -20f, 740f);
+            if (limited != rotated)
             {
-                // Past -20 the angle is set back to exactly -20 and the speed is zeroed. The
-                // transform is turned by the same amount so it matches rotated.
                 speed = 0;
-                rotationStep = new Vector3(0, -(rotated + 20), 0);
-                cubeTransform.Rotate(rotationStep);
-                rotated += -(rotated + 20);
-            }
-            if (rotated > 740)
-            {
-                // The upper stop is 740, 20 degrees past the last face centre at 720.
-                speed = 0;
-                rotationStep = new Vector3(0, 740 - rotated, 0);
-                cubeTransform.Rotate(rotationStep);
-                rotated += 740 - rotated;
+                TurnCube(limited - rotated);
             }
             // Sprites and menu buttons refresh only on processed steps, after the clamps.
             ShowSprites();
